An action link does not always give back the owner it was created with. A name containing a space comes back percent-encoded. A name containing a slash, question mark or hash breaks the link: only part of the name survives, or the payload can no longer be read. Plugin names pass through these links, so the name read from a link must be exactly the name that went in. Links for owners that already work must keep their present text, existing links must stay readable, and a missing owner must be treated as it is today.

CreateLink places the owner directly between a slash and the question mark that starts the payload, then sends the whole string through Uri and returns AbsoluteUri. SplitLink takes the last path segment and hands it out as the owner. The two halves do not mirror each other: Uri escapes some characters on the way out and nothing unescapes them on the way in, while characters that structure a URL are not escaped at all.

The mild case is a space. With the owner "My Plugin", AbsoluteUri contains the segment "My%20Plugin", and the present assignment returns "My%20Plugin". The link parses and the payload is intact, but the name no longer matches the plugin. With the new lines the link text is the same, because a space is left for Uri to escape as before, and SplitLink now returns "My Plugin".

The harder case is a delimiter. With "Sales/Orders", the path gains an extra segment, so the owner comes back as "Orders" and "Sales" probably ends up in the server address, since that is built from the earlier segments. With "Import#2", everything from the hash onwards, payload included, becomes the fragment, so uri.Query is empty and the check after the owner assignment catches it. Under the new lines these owners are written as "Sales%2FOrders" and "Import%232", each stays one segment, and each is read back in its original form.

This matters because the owner is not limited to the built-in values. PluginBridge passes its own owner argument to CreateLink, and OfficeAddinConfigMigration takes the value from SplitLink as a plugin name. A percent-encoded or shortened name there probably fails to match anything, and the cause would be hard to see from that side.

The obvious tool for writing is Uri.EscapeDataString, but I prefer not to use it on the whole owner. It also escapes characters such as an ampersand or a plus sign, which already pass through a path segment unharmed. Links for those owners would change their text for no gain, and an installation that still reads links the old way would see the encoded form where it sees the right name today. So I escape only the characters that do damage and leave the rest to the Uri call that already follows.

Those characters are the slash, the question mark, the hash, the backslash and the percent sign. The backslash belongs there because Uri probably turns it into a forward slash for a scheme it does not know, which would split the segment just the same. The percent sign is needed once the reader starts decoding: an owner whose real name contains "%20" would otherwise come back with a space. Written as "%2520", it decodes to "%20" again. The helper goes over the owner one character at a time, so a percent sign it has just produced is never escaped a second time, which a careless chain of replacements could do. Uri.HexEscape supplies the encoded form.

On the reading side Uri.UnescapeDataString is the right counterpart, because it leaves a plus sign alone instead of turning it into a space. It must run on the single segment and not on the whole link, otherwise an escaped slash would become a separator again before the owner is picked out. The host is already assigned at that point and is not touched. I still do not trim the segment, so a link whose path ends in a slash gives an owner with that slash, as it does now.

A missing owner needs some care. Today, concatenating null or an empty string simply leaves the last segment empty, and CreateLink does not object. The helper returns such a value as it is, so no new exception appears. Whether an empty owner makes sense is a separate question, and I leave it alone.

For existing links the effect is mostly a gain. One that holds "My%20Plugin" now yields the real name without being recreated, and one with a plain owner decodes to itself. The single exception is a link made earlier for an owner whose real name contained something shaped like an escape sequence: it was stored without extra escaping and will now be decoded. I accept that, since such a link cannot be told apart from one with an escaped space, and the space is far more likely. Links already written with a raw slash or hash in the owner stay broken, because the information about where the name began is lost.

A test should send owners through CreateLink and SplitLink and compare both the name and the payload bytes: a plain name, one with a space, one with an umlaut, one for each of the five escaped characters, and one containing the literal text "%20". It should also pin that the link text for a plain owner and for one with an ampersand does not change, and that a null owner still produces a link. The host deserves a check in the slash case, because that is where part of the name probably goes astray today.

@@ -26,6 +26,10 @@
         /// <param name="data">Action-JSON-Link als Byte-Daten</param>
         /// <param name="owner">Kern-Besitzer-Text(verwendet intern zwei owner "RenlarelSME" und "MelveVo" um verschiedene Aktionen aufzurufen)</param>
         /// <returns>die erstellte Action-Link-URL als string</returns>
+        /// <remarks>
+        /// Der Owner darf beliebige Zeichen enthalten (z.B. Leerzeichen oder "/").
+        /// <see cref="SplitLink"/> liefert ihn unveraendert zurueck.
+        /// </remarks>
         public static string CreateLink(SystemConnection connection, byte[] data,string owner=CoreOwner)
         {
             if (connection == null)
@@ -61,7 +65,9 @@
 
             // Base64ToUrlBase64 makes the payload fit into the URL's query, where SplitLink reads it
             // back with UrlBase64ToBase64.
-            uurl += "/" + owner +"?"+ UtilityFunctions.Base64ToUrlBase64(Convert.ToBase64String(data));
+            // The owner has to stay a single path segment, so characters that would end or split
+            // the segment are escaped first; SplitLink unescapes the segment again.
+            uurl += "/" + EscapeOwner(owner) +"?"+ UtilityFunctions.Base64ToUrlBase64(Convert.ToBase64String(data));
             // Passing the string through Uri yields its escaped absolute form.
             return new Uri(uurl).AbsoluteUri;
         }
@@ -87,6 +93,13 @@
             }
         }
 
+        /// <summary>
+        /// Zerlegt eine Action-Link-URL in ihre Bestandteile (Gegenstueck zu CreateLink)
+        /// </summary>
+        /// <param name="link">Action-Link-URL</param>
+        /// <param name="host">Adresse des DMS-Servers</param>
+        /// <param name="owner">Besitzer-Text im Klartext, d.h. ohne URL-Maskierung</param>
+        /// <param name="data">Action-JSON-Link als Byte-Daten</param>
         public static void SplitLink(string link, out Uri host, out string owner, out byte[] data)
         {
             if (string.IsNullOrEmpty(link))
@@ -151,8 +164,10 @@
                 throw new Exception("Invalid ActionLink: '" + link + "'. Expected relative URI to DMS-Server: [/<ClientId>]/<Scheme>/<Host>/<Owner>");
             }
             host = new Uri(sHost);
-            // The last segment is the owner, taken without trimming.
-            owner = segments[segments.Length - 1];
+            // The last segment is the owner, taken without trimming. Segments are still escaped, so
+            // the original text is restored here. This must not happen before the link is split,
+            // because an escaped "/" would then count as a separator.
+            owner = Uri.UnescapeDataString(segments[segments.Length - 1]);
 
             if (string.IsNullOrEmpty(uri.Query))
             {
@@ -181,5 +196,36 @@
             }
             throw new Exception(tr._("ActionLink '{0}' is not supported.", actionLink?.Action ?? "<missing>"));
         }
+
+        /// <summary>
+        /// Zeichen, die das Owner-Segment beenden, aufteilen oder beim Lesen verfaelschen wuerden
+        /// </summary>
+        private const string OwnerReservedChars = "%/\\?#";
+
+        /// <summary>
+        /// Maskiert den Owner-Text so, dass er genau ein Pfad-Segment der Link-URL bleibt
+        /// </summary>
+        /// <param name="owner">Besitzer-Text im Klartext</param>
+        /// <returns>Besitzer-Text fuer die Verwendung in der Link-URL</returns>
+        private static string EscapeOwner(string owner)
+        {
+            // A missing owner still results in an empty last segment.
+            if (string.IsNullOrEmpty(owner))
+            {
+                return owner;
+            }
+
+            // All other characters are left to the Uri class, which keeps the text of links
+            // for owners without reserved characters as it always was.
+            StringBuilder escaped = new StringBuilder(owner.Length);
+            foreach (char c in owner)
+            {
+                if (OwnerReservedChars.IndexOf(c) >= 0)
+                    escaped.Append(Uri.HexEscape(c));
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
     }
 }
